The notice tests drive the game against a throwaway HTTP server, but that server answers exactly one request and remembers nothing about it. So the tests never check which address the game actually asked for, or how often it asks. They also cannot serve the same notice to two boots in a row. Today a notice is only known to appear when the server says state 1, and to stay away for state 0. The test helper should be able to answer a chosen number of requests and report each request it answered. The notice tests should then pin down that the game fetches the URL it is given with a GET, once per boot; that a notice dismissed on one boot appears again on the next; and that a state other than 0 or 1 also shows nothing.

Serve picks a free loopback port with a TcpListener probe, starts an HttpListener on that port and then hands a single task the job of serving. That task awaits one GetContextAsync, writes the body, closes the response and stops the listener. The method returns a URL ending in /VersionControl.txt. Its own comment admits that any path under the prefix gets the body, so the path in that URL is never checked. The method's leading comment says it answers "each GET", but the code answers only the first request and then stops.

The notice tests lean on this helper. SecretNoticeOpensItsDialogWhenStateIsOne shows that a state of "1" brings up the dialog between 2.9 and 3.1 s after boot, and that OK logs the URL and closes the dialog. SecretNoticeShowsNothingOtherwise shows that a state of "0", and a refused connection, bring up nothing. None of them can tell whether the game asked for the right address. None can tell whether it asked once or several times. None can show what happens when the same server meets a second boot. The negative test has a further weakness. If the game never reached the server at all, it would pass just as well, because "nothing shown" is also the outcome of a failed fetch.

What I want is a small option on the helper rather than a second helper. Serve gains an overload that takes how many requests to answer and a list to which it adds, per answered request, the HTTP method and the absolute path. The old one-argument form stays. It becomes a thin call with a count of 1 and a throwaway list, so every existing call keeps its meaning. I record the method and the path joined by a space, for example "GET /VersionControl.txt". The path alone would not confirm the GET that the helper's comment assumes. The full URL would drag in the random port, which a test cannot write down in advance. AbsolutePath also drops any query string the game might append, so the check pins the resource and not incidental parameters.

The serving loop runs the old single-request body a given number of times and stops the listener only after the last one. Each request is added to the list before its response is written. That ordering matters. A test that has seen the dialog knows the game already has the response, and so the entry is already in the list. The list is written on a pool thread and read on the test thread, so both sides take a lock on the list itself. I do not use a concurrent collection here. A plain List<string> is what a test wants to compare against, and the file already sticks to simple types. The import of System.Collections.Generic is the one new using.

I considered a static field for the recorded requests instead of a parameter. xUnit runs the tests of one class one after another, but a static would still carry entries from one test into the next unless every test cleared it. Passing the list in keeps each test's record its own. I also considered letting the helper serve an unlimited number of requests. That would leave a listener running after every test. A fixed count lets the listener stop by itself once the expected requests have been answered.

In the state-1 test I construct the list, pass a count of 1 and, once the notice text has appeared, assert that the single entry is "GET /VersionControl.txt". With a count of 1 this proves the game fetched the handed URL by GET. It cannot prove "only once", because the listener has stopped after the first request anyway.

That limit is why the once-per-boot check lives in a new test that serves two requests. The first boot should bring up the notice by 3.1 s. I then wait one more second while the server is still willing to answer a second request, and assert that the list still holds a single entry. So a boot asks once and does not poll or retry after a successful fetch. After OK closes the dialog, a second boot against the same URL uses up the second answer. The test checks the same 2.9 s and 3.1 s window as the state-1 test. OK closes the dialog again, and the list ends as two identical "GET /VersionControl.txt" entries. This also pins down that dismissing the notice is not remembered across boots. SecretNoticeShowsNothingOtherwise already boots twice in one test, so re-booting within a test is known to work.

Take two concrete inputs. Today, a Serve("{...state 1...}") server meeting two boots answers the first, shows the notice and then stops. The second boot would get a refused connection and show nothing, and that would look exactly like the game deciding not to show the notice again. With the new helper, Serve(body, 2, requests) answers both boots. requests ends as ["GET /VersionControl.txt", "GET /VersionControl.txt"], and the second notice reads "新版本" like the first.

For the negative test I loop over the states "0" and "2". Each gets its own server and list. Each boot waits 3.5 s, as before, and asserts no dialog. Then it asserts that exactly one request arrived, which rules out the empty outcome coming from a fetch that never happened. Taking "2" follows the test's name. "Otherwise" means any state but 1, and today only "0" stands for that claim. With the "2" body under the present code, nothing checks it at all. With the new loop, it must give no dialog and the list ["GET /VersionControl.txt"]. The default-URL boot that follows stays as it was. Since the loop now declares its own manager per iteration, the later boot declares gm itself, and its comment says "further" instead of "second".

A few edge cases need care. The count of 1 in the compatibility overload keeps the old timing exactly: one answer, then the listener stops. The assertion in the once-per-boot check runs while a second answer is still pending. If the game did re-fetch, the second entry would appear there and the test would fail, which is the point. The loop in the negative test builds the JSON by concatenation with the escaped quotes the file already uses. Each server stops after its single answer, so the loop leaves no listener behind.

The comments need mending alongside. The helper's leading comment changes from "each GET" to the first given number of requests. The comment inside the task now says that the task answers requests one after another, keeps their method and path, and only then stops. The state-1 test gets a line explaining what the recorded entry shows. No production behaviour is touched. The notice format, the URL path and the timing window are exactly what the existing tests already rely on, and no check is dropped or loosened.

@@ -5,6 +5,7 @@
  * the log or the scene name, and a closed view compares equal to null. The notice tests hand
  * Game.Boot the URL of a one-shot local HTTP server started by Serve.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -200,8 +201,9 @@
         Assert.NotNull(BattleFieldManager.GetInstance().RobotData.GetRobotById(1001));
     }
 
-    // Answers each GET with the body, on a free port of this machine.
-    static string Serve(string body)
+    // Answers the first `times` GETs with the body, on a free port of this machine, and adds the
+    // method and path of each request it answers to requests, as in "GET /VersionControl.txt".
+    static string Serve(string body, int times, List<string> requests)
     {
         // Port 0 lets the system pick a free port, and the probe is stopped so that HttpListener
         // can take that port.
@@ -212,28 +214,49 @@
         HttpListener listener = new HttpListener();
         listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
         listener.Start();
-        // The task answers a single request with the body and then stops the listener; any path
-        // under the prefix gets that body, so the path in the returned URL is not checked.
+        // The task answers `times` requests with the body, one after another, and then stops the
+        // listener; any path under the prefix gets that body, and requests keeps the method and
+        // path of each one, added before its response is written, so that a test can check what
+        // the game asked for.
         Task.Run(async () =>
         {
-            HttpListenerContext context = await listener.GetContextAsync();
-            byte[] bytes = Encoding.UTF8.GetBytes(body);
-            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            for (int i = 0; i < times; i++)
+            {
+                HttpListenerContext context = await listener.GetContextAsync();
+                lock (requests)
+                {
+                    requests.Add(context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath);
+                }
+                byte[] bytes = Encoding.UTF8.GetBytes(body);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
             listener.Stop();
         });
         return "http://127.0.0.1:" + port + "/VersionControl.txt";
     }
 
+    // Answers a single GET with the body, for tests that do not look at the requests.
+    static string Serve(string body)
+    {
+        return Serve(body, 1, new List<string>());
+    }
+
     [Fact]
     public void SecretNoticeOpensItsDialogWhenStateIsOne()
     {
-        GameManager gm = Game.Boot(Serve("{\"state\":\"1\",\"text\":\"新版本\",\"url\":\"http://127.0.0.1/new\"}"));
+        List<string> requests = new List<string>();
+        GameManager gm = Game.Boot(Serve("{\"state\":\"1\",\"text\":\"新版本\",\"url\":\"http://127.0.0.1/new\"}", 1, requests));
         // The notice dialog is due between 2.9 and 3.1 s after boot.
         Game.Run("wait 2.9");
         Assert.False(gm.uiDialog);
         Game.Run("wait 0.2");
         Assert.Equal("新版本", Game.Text("Lab_Text"));
+        // The game fetched the very URL it was handed, with a plain GET.
+        lock (requests)
+        {
+            Assert.Equal("GET /VersionControl.txt", Assert.Single(requests));
+        }
         Game.Run("click Btn_OK");
         // OK opens the notice's url, seen in the log as [OpenURL], and closes the dialog.
         Assert.Contains("[OpenURL] http://127.0.0.1/new", Game.Log.ToString());
@@ -243,14 +266,54 @@
     [Fact]
     public void SecretNoticeShowsNothingOtherwise()
     {
-        GameManager gm = Game.Boot(Serve("{\"state\":\"0\",\"text\":\"新版本\",\"url\":\"x\"}"));
+        // Any state but 1 shows nothing, although the server was asked, once.
+        foreach (string state in new[] { "0", "2" })
+        {
+            List<string> requests = new List<string>();
+            GameManager served = Game.Boot(Serve("{\"state\":\"" + state + "\",\"text\":\"新版本\",\"url\":\"x\"}", 1, requests));
+            Game.Run("wait 3.5");
+            Assert.False(served.uiDialog);
+            lock (requests)
+            {
+                Assert.Equal("GET /VersionControl.txt", Assert.Single(requests));
+            }
+        }
+        // A further boot with the default notice URL, which refuses the connection, shows nothing
+        // either.
+        GameManager gm = Game.Boot();
         Game.Run("wait 3.5");
         Assert.False(gm.uiDialog);
-        // A second boot with the default notice URL, which refuses the connection, shows nothing
-        // either.
-        gm = Game.Boot();
-        Game.Run("wait 3.5");
-        Assert.False(gm.uiDialog);
+    }
+
+    [Fact]
+    public void SecretNoticeIsAskedForOnceOnEachBoot()
+    {
+        List<string> requests = new List<string>();
+        string url = Serve("{\"state\":\"1\",\"text\":\"新版本\",\"url\":\"http://127.0.0.1/new\"}", 2, requests);
+        GameManager gm = Game.Boot(url);
+        Game.Run("wait 3.1");
+        Assert.Equal("新版本", Game.Text("Lab_Text"));
+        // The server would answer a second request, yet one boot asks only once.
+        Game.Run("wait 1");
+        lock (requests)
+        {
+            Assert.Single(requests);
+        }
+        Game.Run("click Btn_OK");
+        Assert.False(gm.uiDialog);
+        // A second boot asks again and shows the notice again on the same schedule; closing it
+        // on the first boot is not remembered.
+        gm = Game.Boot(url);
+        Game.Run("wait 2.9");
+        Assert.False(gm.uiDialog);
+        Game.Run("wait 0.2");
+        Assert.Equal("新版本", Game.Text("Lab_Text"));
+        Game.Run("click Btn_OK");
+        Assert.False(gm.uiDialog);
+        lock (requests)
+        {
+            Assert.Equal(new[] { "GET /VersionControl.txt", "GET /VersionControl.txt" }, requests.ToArray());
+        }
     }
 
     [Fact]
